Listing a folder in an S3 bucket gives wrong results once the bucket grows. Only the first page of the bucket's listing is read, so anything the store puts on later pages is silently missing, and a folder can even look empty because other folders fill that page. A folder whose name is escaped in its URI, such as one with a space, always lists as empty. A listing should be complete for its folder without fetching every key in the bucket, keeping today's entries, order, mask and type filtering. If the store reports more but cannot continue, fail rather than return a partial list.

ListFiles today makes one request. It clones the folder's options, which resets the path to "/", GETs the bucket root and hands every Contents element to ListEntries, which throws away the keys outside the folder. The filtering is therefore entirely on our side, and it only ever sees what that single response holds.

An S3-style store does not return a whole bucket in one response. It caps each page and marks a cut one with IsTruncated. Nothing in ListFiles looks at that element, so a cut listing is treated as a complete one. The caller gets an ordinary array, with no sign that entries are absent.

Take a store that returns three names per page and a bucket holding archive/1.jpg, archive/2.jpg, archive/3.jpg, photos/a.jpg and photos/trip/b.jpg. Listing /b/photos/ today fetches the three archive keys, none of which starts with "photos/", so the result is an empty array although the folder has a file and a subfolder. How wrong the answer is depends on what else sorts earlier in the bucket, which makes it hard to notice.

There is a second fault in the same line. The prefix comes from url.Path, which is the escaped path of the URI, while the Key elements hold the names unescaped. For /b/my%20docs/ the prefix is "my%20docs/" and the key is "my docs/a.txt", so StartsWith fails and the folder is always empty. This bites even on our own output: ListEntries can return a folder called "my docs", and passing its full name back finds nothing.

Following pages alone would fix the first fault, but it would walk the whole bucket to list one folder, which gets slower with every unrelated key. The store can narrow the listing itself: a prefix parameter limits it to the folder, and a delimiter of "/" collapses each subfolder into one CommonPrefixes element. With both, the number of pages follows the folder's own entries rather than the depth below it. I want all three parameters, since prefix without delimiter still drags in the full subtree.

For the example, the first request then carries delimiter=%2F&prefix=photos%2F. The answer has photos/a.jpg under Contents and photos/trip/ under CommonPrefixes, and the result is the file a.jpg and the folder trip. For the escaped folder, the unescaped prefix "my docs/" is sent as my%20docs%2F and also compared with "my docs/a.txt", which now matches and gives a.txt.

Unescaping has one consequence worth stating. A bucket whose keys literally contain the characters %20 is matched today by a URI spelled with %20; afterwards such a folder has to be addressed as %2520. That is how a URI path names such a key, and an object request to the %20 path reaches the key with the space, so the listing now agrees with the rest of the service.

The parameters need a home in StreamFileOptions, because ToUri builds the request address. The existing Query property looks tempting, but BuildQueryString writes it as "?comp=" plus a value, and CanonicalizeResource appends that same text to the signed resource. Under this signing scheme prefix, marker and delimiter are not part of the signed resource, so putting them there would make the store refuse the signature. I keep them in a separate value that only ToUri reads, and leave BuildQueryString's output alone.

Clone stays the plain bucket-level target, as bucket creation relies on it. A second method builds on it and sets the listing parameters, escaping prefix and marker with Uri.EscapeDataString so that a "&" or a "+" in a folder name cannot break the query. For the bucket root the prefix is empty and is simply left out.

The marker for the next page is NextMarker when the store supplies one. If it does not, the greatest name on the page serves, counting keys and common prefixes together, as the page is cut after whichever sorts last. A store that ignores the marker would answer with the same page for ever, so a truncated page that yields no marker, or the same marker again, raises a MIRORELException under the "s3:FileService" name used elsewhere here. Stopping quietly would bring back the very partial list this is meant to end.

Order needs care. Today files and folders come out interleaved in key order, but a delimited page gives its Contents and its CommonPrefixes separately. I collect all names in a SortedDictionary with the ordinal comparer, which restores that order across pages too. "trip/" sorts among its siblings exactly where its first key would. The store orders by UTF-8 bytes, so names with characters outside the basic plane could in principle land differently against a few high code points; I accept that.

ListEntries is also called by the Azure file service, with "Blob", "Name" and "Size", so its signature and results must hold. I keep it as the entry point for an XmlNodeList and move the loop behind it, working on pairs of name and size text. For that caller the pairs stay in document order. A common prefix has no Size, so its text is null, and folders leave CreatedAt unset as before. Storing text also means no page's XML document has to be kept while the next is fetched.

The loop keeps its grouping by first segment, which handles "trip/" as it handles "trip/b.jpg": both contain a slash and become the folder trip. So a store that disregards the delimiter still gives correct entries, only with more pages. The seen check becomes a HashSet, because a complete folder may hold many thousands of names and a List scan per name grows quadratically. Each page's stream is disposed before the next request, so connections do not pile up.

Tests should run against a small fake HTTP store with a low page size. They should pin that a folder spanning several pages comes back whole and in key order, that a folder sorting after a full page of others is not empty, that a subfolder appears once, and that a folder with a space lists its files. One case should omit NextMarker, and one should repeat the same truncated page and expect the exception. A direct ListEntries call with Blob elements should give the same entries as now.

@@ -4,8 +4,9 @@
  * reach the store parse the URI into a StreamFileOptions (bucket, key path, credentials), build a
  * StreamFileHandle for one signed HTTP request, and send GET, HEAD, PUT or DELETE. The adapter
  * methods map the other file service's calls onto Move, Delete and HEAD, treat a trailing '/' as a
- * folder, and list folders by parsing the bucket listing XML. Errors returned by the store surface
- * as MIRORELException, built from the Code and Message in the error body.
+ * folder, and list folders by parsing the bucket listing XML, which is asked for one folder at a
+ * time and read page by page until it is complete. Errors returned by the store surface as
+ * MIRORELException, built from the Code and Message in the error body.
  */
 using System;
 using System.Collections;
@@ -224,15 +225,11 @@
 
 		public Asn1Codec.ServerInfo[] ListFiles(string dirURI, string mask, string type) {
 			StreamFileOptions url = this.GetURL(dirURI);
-			XmlDocument doc = new XmlDocument();
-			// The clone's path is "/", so this GETs the bucket root, whose XML listing holds
-			// Contents elements with Key and Size children.
-			using (Stream stream = new StreamFileHandle(url.Clone()).OpenRead()) {
-				doc.Load(stream);
-			}
 			// The prefix is the folder's key path without its leading '/'; '/photos/' becomes
-			// 'photos/', which matches how keys appear in the listing.
-			return ListEntries(dirURI, url.Path.TrimStart('/'), doc.GetElementsByTagName("Contents"), "Key", "Size", mask, type);
+			// 'photos/'. The URI holds the path escaped while the listing gives keys as they are,
+			// so '/my%20docs/' has to become 'my docs/' to match.
+			string prefix = Uri.UnescapeDataString(url.Path.TrimStart('/'));
+			return BuildEntries(dirURI, prefix, this.ReadListing(url, prefix), mask, type);
 		}
 
 		/// <summary>
@@ -241,10 +238,33 @@
 		/// "all"). Each full name is the folder's URI, keys and all, with the name added.
 		/// </summary>
 		internal static Asn1Codec.ServerInfo[] ListEntries(string dirURI, string prefix, XmlNodeList items, string nameTag, string sizeTag, string mask, string type) {
-			List<Asn1Codec.ServerInfo> entries = new List<Asn1Codec.ServerInfo>();
-			List<string> seen = new List<string>();
+			return BuildEntries(dirURI, prefix, ReadItems(items, nameTag, sizeTag), mask, type);
+		}
+
+		/// <summary>
+		/// The name and the size text of each listing element, in document order; the size is null
+		/// for an element without one.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ReadItems(XmlNodeList items, string nameTag, string sizeTag) {
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
 			foreach (XmlElement item in items) {
 				string name = item.GetElementsByTagName(nameTag)[0].InnerText;
+				XmlNodeList size = item.GetElementsByTagName(sizeTag);
+				result.Add(new KeyValuePair<string, string>(name, size.Count > 0 ? size[0].InnerText : null));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Turns listed names and their size texts into the entries that ListEntries describes, in
+		/// the order the names come in. A name that is already cut after a folder's '/' counts as
+		/// that folder.
+		/// </summary>
+		private static Asn1Codec.ServerInfo[] BuildEntries(string dirURI, string prefix, IEnumerable<KeyValuePair<string, string>> items, string mask, string type) {
+			List<Asn1Codec.ServerInfo> entries = new List<Asn1Codec.ServerInfo>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (KeyValuePair<string, string> item in items) {
+				string name = item.Key;
 				// Keys outside the folder are skipped, and so is the folder's own key, because its
 				// remainder would be empty.
 				if (!name.StartsWith(prefix) || name.Length == prefix.Length) {
@@ -273,10 +293,9 @@
 				entry.Host = name;
 				entry.UserName = full.ToString();
 				entry.Token = dir ? "dir" : "file";
-				XmlNodeList size = item.GetElementsByTagName(sizeTag);
-				if (!dir && size.Count > 0) {
+				if (!dir && item.Value != null) {
 					// Size is read only for files; folders leave CreatedAt unset.
-					entry.CreatedAt = long.Parse(size[0].InnerText);
+					entry.CreatedAt = long.Parse(item.Value);
 				}
 				entries.Add(entry);
 			}
@@ -293,6 +312,67 @@
 			} catch(Exception) {
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the whole listing under a key prefix, one page after the other. The result maps
+		/// each name to its size text: the keys directly under the prefix, and each subfolder once,
+		/// as its key path ending in '/', with a null size.
+		/// </summary>
+		private SortedDictionary<string, string> ReadListing(StreamFileOptions url, string prefix) {
+			// A page gives its files and its subfolders separately; sorting by ordinal value puts
+			// them back into one key order.
+			SortedDictionary<string, string> names = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			string marker = null;
+			do {
+				XmlDocument doc = LoadPage(url.CloneForListing(prefix, marker));
+				List<KeyValuePair<string, string>> page = ReadItems(doc.GetElementsByTagName("Contents"), "Key", "Size");
+				page.AddRange(ReadItems(doc.GetElementsByTagName("CommonPrefixes"), "Prefix", "Size"));
+
+				string last = null;
+				foreach (KeyValuePair<string, string> item in page) {
+					names[item.Key] = item.Value;
+					if (string.CompareOrdinal(item.Key, last) > 0) {
+						last = item.Key;
+					}
+				}
+
+				marker = NextMarker(doc, marker, last);
+			} while (marker != null);
+
+			return names;
+		}
+
+		private static XmlDocument LoadPage(StreamFileOptions url) {
+			XmlDocument doc = new XmlDocument();
+			// The stream is closed before the next page is asked for.
+			using (Stream stream = new StreamFileHandle(url).OpenRead()) {
+				doc.Load(stream);
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// The marker that asks for the page after this one, or null when the listing is complete.
+		/// marker is the one this page was asked for with, last the greatest name on the page.
+		/// </summary>
+		private static string NextMarker(XmlDocument doc, string marker, string last) {
+			XmlNodeList truncated = doc.GetElementsByTagName("IsTruncated");
+			if (truncated.Count == 0 || !truncated[0].InnerText.Trim().Equals("true", StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+
+			// A store may leave NextMarker out; the page then ends at its greatest name.
+			XmlNodeList given = doc.GetElementsByTagName("NextMarker");
+			string next = given.Count > 0 && given[0].InnerText.Length > 0 ? given[0].InnerText : last;
+
+			// Without a new marker the same page would come back for ever, and stopping here would
+			// pass off a partial listing as a complete one.
+			if (string.IsNullOrEmpty(next) || next == marker) {
+				throw new MIRORELException("s3:FileService", "The bucket listing is truncated but cannot be continued");
+			}
+
+			return next;
 		}
 
 		private StreamFileOptions GetURL(string fileURI) {
@@ -336,6 +416,7 @@
 				public string AccessKeyFC;
 				public bool AWSDefaultName;
 				public string ContentType;
+				public string ListQuery;
 				public string Path;
 				public int Port;
 				public string QueryString;
@@ -358,8 +439,8 @@
 
 			/// <summary>
 			/// The clone copies the connection, bucket and credentials but resets the path to "/"
-			/// and leaves ContentType and Query unset. That makes it the bucket-level target used
-			/// for bucket creation and listing.
+			/// and leaves ContentType, Query and the listing parameters unset. That makes it the
+			/// bucket-level target used for bucket creation, and the base of CloneForListing.
 			/// </summary>
 			public StreamFileOptions Clone() {
 				StreamFileOptions result = new StreamFileOptions();
@@ -374,6 +455,27 @@
 
 				return result;
 			}
+
+			/// <summary>
+			/// The bucket-level target for one page of a listing. The delimiter makes the store
+			/// give each subfolder once instead of all the keys below it; prefix limits the listing
+			/// to one folder, and marker, when set, starts the page after that name. Both are
+			/// passed unescaped.
+			/// </summary>
+			public StreamFileOptions CloneForListing(string prefix, string marker) {
+				StringBuilder sb = new StringBuilder("delimiter=%2F");
+				if (!string.IsNullOrEmpty(prefix)) {
+					sb.Append("&prefix=").Append(Uri.EscapeDataString(prefix));
+				}
+				if (!string.IsNullOrEmpty(marker)) {
+					sb.Append("&marker=").Append(Uri.EscapeDataString(marker));
+				}
+
+				StreamFileOptions result = this.Clone();
+				result._vMD.ListQuery = sb.ToString();
+				return result;
+			}
+
 			public string Bucket {
 				get { 
 					return _bucket;
@@ -416,7 +518,8 @@
 			/// <summary>
 			/// Output appears only when Query is set, as "?comp=" plus its value;
 			/// CanonicalizeResource appends the same text, so the signed resource matches the
-			/// request.
+			/// request. The listing parameters are not part of it, because they are not signed;
+			/// ToUri adds them on its own.
 			/// </summary>
 			public string BuildQueryString() {
 				string sresource = string.IsNullOrEmpty(_vMD.QueryString) ? "" : "?comp=" + this.Query;
@@ -433,7 +536,11 @@
 				// none, the path is used as it is.
 				builder.Path = (_vMD.AWSDefaultName || _bucket == null ? "" : "/" + _bucket) + this._vMD.Path;
 
-				builder.Query = this.BuildQueryString();
+				string query = this.BuildQueryString();
+				if (!string.IsNullOrEmpty(_vMD.ListQuery)) {
+					query = query.Length == 0 ? _vMD.ListQuery : query + "&" + _vMD.ListQuery;
+				}
+				builder.Query = query;
 
 				return builder.Uri;
 			}
@@ -642,6 +749,7 @@
 					resource = resource + path;
 				}
 
+				// The prefix, marker and delimiter of a listing stay out of the signed resource.
 				return resource + _url.BuildQueryString();
 			}
 
